A player who joins while others are building can end up with a different structure from everyone else. The weld state reaches them piece by piece. If a weld is destroyed during that time, its saved form can still arrive afterwards and bring the weld back on that client alone. A weld that the joining client already has can be built a second time. An object can also miss its transform push when another object disappears partway through. The joining client should end up with each live weld exactly once, no destroyed welds, and a transform for every surviving object.

The problem is one of ordering. The joining client receives two kinds of weld traffic: live calls such as DestroyWeld_Networked, and saved welds that arrive through ParseObjectWeldSave and the anchor handler. Nothing relates one to the other. A save describes the world when the master collected it, while a destroy describes the world now, and the receiving code treats whichever comes last as the truth.

Take a weld W that is still waiting in the stream when someone destroys it. On the joining client DestroyWeld_Networked looks W up, finds nothing, logs "DestroyWeld_Networked: weld not found" and forgets about it. Then the save for W arrives and the handler runs new ObjectWeld unconditionally. The client now holds a weld that nobody else has, and no further destroy is coming for it. With the new code the destroy leaves W's GUID behind, the later save is recognised as stale, and nothing is built.

The second fault mirrors the first. If W is created while the client is joining, the creation call can reach it directly, and the master may also include W in what it streams. The comment above the constructor calls says the weld is made "if not already created", but no check stands there, so a second object is constructed with the same GUID. Saving walks the welds list and skips only null entries, so a duplicate or a resurrected weld would probably be written out too if that client ever saves.

The obvious alternative is to have the master recheck each weld just before sending it. That narrows the window without closing it. A third client can issue the destroy while the master, not yet aware of it, sends the save, and the joining client still sees the destroy first and the save second. Only the receiver knows the order in which things reached it, so the decision belongs there. It also keeps the RPC signatures and the JSON format as they are.

Recording only in the "not found" branch looks tempting but is not enough. Suppose the client already got W through a live creation call, then the destroy arrives and succeeds, and then the stale save lands. The lookup found W, so the not-found branch never ran, and checking only whether W is registered would say it is free to build. The GUID therefore has to be remembered before the lookup, whatever the lookup returns. I keep parsed Guid values rather than strings, so a difference in text formatting cannot defeat the comparison.

The set does not need to exist in any meaningful way on the master, which streams welds and does not receive them. The existing weldDataReplicated flag already separates the two cases: it is set in Awake when the client is the master at that moment. I record only while it is false. Other clients may keep recording for the whole session, which costs one Guid per destroyed weld. I accept that instead of guessing at the exact moment when no stale save can arrive. GUIDs are generated to be unique, so an old entry should never block a new weld. If a save can be loaded into the same live instance, that assumption still has to be checked.

The transform push has a related weakness on the sending side. The loop indexes ObjectManager.Instance.objects live and counts toward weldsPerFrame, so it is evidently meant to stretch across frames, and the list can change in between. With objects A, B, C and D, suppose a batch ends after index 1 and A is then removed. The list becomes B, C, D, the loop continues at index 2, and D is pushed while C never is. Taking a copy before the loop gives A, B, C, D as fixed positions, so C is reached at index 2 as expected.

A copy brings its own edge case: an entry may have been destroyed by the time its turn comes. Calling PushMasterClientTransform_Targeted on it could throw and end the process before the player is told that replication is done. The loop therefore skips entries that compare equal to null. The other consequence is that an object added after the copy is no longer picked up by this loop. The joining player is already in the room, so it probably receives that object through its normal network spawn.

Both save handlers should share one decision, so I put it in a small helper that answers whether a streamed weld still needs building. I call it directly before the constructors, which leaves the earlier warnings for missing objects in the same order. A malformed GUID in DestroyWeld_Networked still throws before any lookup, and the not-found warning keeps its text.

Tests should pin down the sequences on a non-master client. Destroy then save must give no weld. Create, destroy, then save must also give none. Create then save must give exactly one, and a plain save must still build its weld, for both object and anchor welds. On the master side, removing an already pushed object between batches must not cost any remaining object its transform.

@@ -75,6 +75,12 @@
         /// moment.
         /// </summary>
         protected bool weldDataReplicated = false;
+        /// <summary>
+        /// GUIDs of welds whose destruction reached this client while weldDataReplicated is false.
+        /// A save streamed by the master can arrive after the weld it describes was destroyed, and
+        /// is dropped when its GUID is in here.
+        /// </summary>
+        protected HashSet<Guid> destroyedWeldGUIDs = new HashSet<Guid>();
         #endregion
 
         #region Unity Callbacks
@@ -425,12 +431,23 @@
         [PunRPC]
         protected void DestroyWeld_Networked(string weldGUID)
         {
+            // A malformed GUID string makes new Guid throw before anything is recorded or looked
+            // up.
+            Guid parsedGUID = new Guid(weldGUID);
+
+            // Recorded whether or not the weld exists here: a stale save of it may still be on its
+            // way from the master in both cases.
+            if (!weldDataReplicated)
+            {
+                destroyedWeldGUIDs.Add(parsedGUID);
+            }
+
             // A weld already gone on this client, or never built there because its objects were
-            // missing, only logs a warning; a malformed GUID string makes new Guid throw before
-            // the lookup.
-            if (GUIDManager.Instance.GetObject<BaseWeld>(new Guid(weldGUID)) != null)
-            {
-                GUIDManager.Instance.GetObject<BaseWeld>(new Guid(weldGUID)).DestroyWeld();
+            // missing, logs a warning.
+            BaseWeld weld = GUIDManager.Instance.GetObject<BaseWeld>(parsedGUID);
+            if (weld != null)
+            {
+                weld.DestroyWeld();
             }
             else
             {
@@ -535,9 +552,18 @@
                 }
 
                 //push placeable object transforms to new player
-                for (int i = 0; i < ObjectManager.Instance.objects.Count; i++)
-                {
-                    ObjectManager.Instance.objects[i].PushMasterClientTransform_Targeted(playerID);
+                // Works on a copy, since objects removed between batches would shift the live list
+                // and make the loop pass over others.
+                var objectsToPush = ObjectManager.Instance.objects.ToArray();
+                for (int i = 0; i < objectsToPush.Length; i++)
+                {
+                    //skip objects destroyed since the copy was taken
+                    if (objectsToPush[i] == null)
+                    {
+                        continue;
+                    }
+
+                    objectsToPush[i].PushMasterClientTransform_Targeted(playerID);
 
                     repsThisFrame++;
                     if (repsThisFrame >= ReplicationManager.Instance.weldsPerFrame)
@@ -605,7 +631,22 @@
             Rigidbody rb2 = objToWeldTo2.GetComponent<Rigidbody>();
 
             //create weld and weld object if not already created from existing save data
-            new ObjectWeld(obj1, obj2, save.obj1WeldPos, save.obj1WeldRot, save.weldGUID);
+            if (NeedsReplicatedWeld(save.weldGUID))
+            {
+                new ObjectWeld(obj1, obj2, save.obj1WeldPos, save.obj1WeldRot, save.weldGUID);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a weld save streamed by the master still has to be built here. False when
+        /// the weld was destroyed before its save arrived, or when a live creation RPC has already
+        /// registered it under the same GUID.
+        /// </summary>
+        protected bool NeedsReplicatedWeld(string weldGUID)
+        {
+            Guid parsedGUID = new Guid(weldGUID);
+            return !destroyedWeldGUIDs.Contains(parsedGUID)
+                && GUIDManager.Instance.GetObject<BaseWeld>(parsedGUID) == null;
         }
 
         [PunRPC]
@@ -630,7 +671,10 @@
             }
 
             //create weld and weld object if not already created from existing save data
-            new AnchorWeld(obj1, save.obj1WeldPos, save.obj1WeldRot, save.weldGUID);
+            if (NeedsReplicatedWeld(save.weldGUID))
+            {
+                new AnchorWeld(obj1, save.obj1WeldPos, save.obj1WeldRot, save.weldGUID);
+            }
         }
 
         /* A saved weld always is between a modified dynamic object/group, and a static one
